The reference-preserving format attribute builds its serializer behaviour from scratch for each operation. Settings already made for that operation, such as the maximum number of items in the object graph, whether extension data is ignored, or a data contract surrogate, are silently lost. Large cyclic entity graphs, the main reason to use this attribute, can then hit the item limit even when the service raised it. The attribute should carry those settings over and also let a single operation set its own item limit.

Right now both `ApplyClientBehavior` and `ApplyDispatchBehavior` create a fresh `ReferencePreservingDataContractSerializerOperationBehavior` from the `OperationDescription` and hand over to it. Its `CreateSerializer` overrides pass `MaxItemsInObjectGraph`, `IgnoreExtensionDataObject` and `DataContractSurrogate` into the `DataContractSerializer` constructor, with `true` for preserving object references. Because the instance is brand new, those three properties are always the base class defaults. Nothing reads the `DataContractSerializerOperationBehavior` that WCF already keeps in `description.Behaviors`.

That existing behaviour is where the platform puts per-operation serializer settings. The service-level item limit and extension-data flag, and the `dataContractSerializer` behaviour from configuration, probably end up there. So does any surrogate a developer attaches in code. With the current lines all of it is ignored for operations marked with this attribute. Those operations return whole entity graphs with parents and children that point at each other, so they are the most likely to exceed the default item limit. The serializer then fails on payloads the service owner believes are allowed.

I see two possible fixes. One is to remove the existing behaviour from `description.Behaviors` and insert the reference-preserving one in its place. That changes the description other behaviours look at, and it depends on the order in which behaviours run. The other is the one I take: keep the description as it is, and when building the reference-preserving behaviour, copy `MaxItemsInObjectGraph`, `IgnoreExtensionDataObject` and `DataContractSurrogate` from whatever `Find<DataContractSerializerOperationBehavior>()` returns. A private helper, `CrearComportamiento`, does this once so the client and dispatch paths stay identical. Both apply methods then call it instead of using `new` directly.

On top of inheriting the settings, an operation that returns a very large graph should be able to raise its own limit without touching the whole service. I add a settable `MaxItemsInObjectGraph` property on the attribute, so it can be written as a named argument. Attribute arguments cannot be nullable, so zero or a negative value means "not set" and the inherited value is kept. Only a positive value overrides. The default of `0` keeps every existing `[ReferencePreservingDataContractFormat]` usage valid. The new property gets a summary explaining the new behaviour.

Edge cases. If `Find` returns null, as with a description built by hand without the standard behaviour, the base defaults are used, same as today. If a reference-preserving behaviour were ever in the collection, `Find` could return it too. Copying the same three properties from it is harmless. The helper copies the surrogate reference rather than cloning it, which matches how WCF shares it. `DataContractResolver` is not copied because the `CreateSerializer` overrides do not pass a resolver to the serializer anyway. Whether the service-level settings have already reached the operation's behaviour when the dispatch side runs still has to be checked against the host's behaviour order. Values set in code or configuration on the operation itself are certainly there.

Examples. Say the operation's existing behaviour has `MaxItemsInObjectGraph` set to 200000 and the attribute has no argument. Today the serializer gets the base default limit. With the new lines it gets 200000. If instead the attribute is written with `MaxItemsInObjectGraph = 500000`, the serializer gets 500000 whatever the existing behaviour says. With `MaxItemsInObjectGraph = 0`, the 200000 is kept. An `IgnoreExtensionDataObject` of `true` on the existing behaviour is now carried over instead of reverting to `false`.

A test should build an `OperationDescription` with a `DataContractSerializerOperationBehavior` whose three properties are set. It should apply the attribute to a `DispatchOperation` and check that the serializer created by the formatter honours the inherited limit and still preserves references on a cyclic graph. A second case should confirm that a positive attribute value wins, and a third that zero leaves the inherited value alone.

@@ -15,25 +15,56 @@
     [AttributeUsage(AttributeTargets.Method)]
     public class ReferencePreservingDataContractFormatAttribute : Attribute, IOperationBehavior
     {
+        /// <summary>
+        /// Máximo de elementos del grafo para esta operación. Con cero o un valor negativo
+        /// se conserva el que ya tenga configurado el serializador de la operación
+        /// </summary>
+        public int MaxItemsInObjectGraph { get; set; }
+
         public void AddBindingParameters(OperationDescription description, BindingParameterCollection parameters)
         {
         }
 
         public void ApplyClientBehavior(OperationDescription description, ClientOperation proxy)
         {
-            IOperationBehavior comportamiento = new ReferencePreservingDataContractSerializerOperationBehavior(description);
+            IOperationBehavior comportamiento = CrearComportamiento(description);
             comportamiento.ApplyClientBehavior(description, proxy);
         }
 
         public void ApplyDispatchBehavior(OperationDescription description, DispatchOperation dispatch)
         {
             // El formateador de la operación se arma con los serializadores que preservan las referencias
-            IOperationBehavior comportamiento = new ReferencePreservingDataContractSerializerOperationBehavior(description);
+            IOperationBehavior comportamiento = CrearComportamiento(description);
             comportamiento.ApplyDispatchBehavior(description, dispatch);
         }
 
         public void Validate(OperationDescription description)
         {
+        }
+
+        /// <summary>
+        /// Crea el comportamiento que preserva las referencias respetando los ajustes que ya tenga
+        /// el serializador de la operación (por configuración o por código)
+        /// </summary>
+        private ReferencePreservingDataContractSerializerOperationBehavior CrearComportamiento(OperationDescription description)
+        {
+            ReferencePreservingDataContractSerializerOperationBehavior comportamiento = new ReferencePreservingDataContractSerializerOperationBehavior(description);
+
+            DataContractSerializerOperationBehavior original = description.Behaviors.Find<DataContractSerializerOperationBehavior>();
+            if (original != null)
+            {
+                comportamiento.MaxItemsInObjectGraph = original.MaxItemsInObjectGraph;
+                comportamiento.IgnoreExtensionDataObject = original.IgnoreExtensionDataObject;
+                comportamiento.DataContractSurrogate = original.DataContractSurrogate;
+            }
+
+            // El valor indicado en el atributo tiene prioridad sobre el heredado
+            if (MaxItemsInObjectGraph > 0)
+            {
+                comportamiento.MaxItemsInObjectGraph = MaxItemsInObjectGraph;
+            }
+
+            return comportamiento;
         }
     }
 
